Every call to Resources.BuildIcon leaks a Windows icon handle. The main window and the tray icon each build one, and the handle created from the bitmap is never released, even when the returned Icon is disposed. BuildIcon should still return a usable icon each time, but that icon should own its own handle, and the temporary handle should be freed before returning.

BuildIcon loads Icon.png as a Bitmap and calls GetHicon, which creates a native HICON. It wraps that handle with Icon.FromHandle and then disposes the bitmap. The comment claims the handle holds its own copy of the pixels. That part is true, but it hides the real problem. An Icon created by FromHandle does not own the handle, so disposing it never calls DestroyIcon, and nothing else does either. Each call therefore leaves one GDI icon handle alive until the process exits. The main form's Icon and the notify icon's Icon are each built this way, so the application leaks at least two handles. It leaks more if the tray icon is ever rebuilt.

The framework offers no managed way to free an HICON, so I declare DestroyIcon from user32 through DllImport. That needs System.Runtime.InteropServices, plus System for IntPtr, as new imports at the top. With the handle in hand, I wrap it in a temporary Icon via FromHandle and return Clone of that temporary. For a handle-based icon, Clone copies the native image and marks the copy as owning its handle, so the returned object cleans up properly when disposed. After cloning, a finally block destroys the original handle. Disposing the temporary wrapper is harmless because it never owned the handle.

I also considered building the icon with new Icon(stream) from the PNG. That does not work reliably, because the Icon constructor expects ICO data, not PNG. Keeping the handle around in a static field would only hide the leak and would also change what each call returns. The rest of this class deliberately gives every caller fresh images, so each call should keep returning an independent Icon.

The bitmap now sits in a using block instead of an explicit Dispose. That way a failure in GetHicon or in the clone still releases the bitmap. The try/finally sits inside it, so DestroyIcon runs only once the handle actually exists. If Icon.png is missing, Image.FromFile throws before any handle is created, exactly as it does today. The return type stays Icon, so assigning to a form's Icon or a notify icon's Icon works unchanged. The comment about the handle copy becomes false and is replaced by one that explains the ownership.

Take two consecutive calls as an example. Today they leave two live HICONs that nothing can free, and disposing either Icon leaves its handle allocated. With the change, each call creates one handle, clones it, and destroys it before returning. Afterwards the process holds exactly one owned icon per returned object, and disposing it brings the count back down. A test could call BuildIcon repeatedly, dispose each result, and check that the GDI object count does not grow. It should also check that the returned icon still has the bitmap's width and height and can be drawn after BuildIcon returns.

@@ -4,6 +4,8 @@
  * buttons derive their three looks from one PNG by recoloring it. Each call loads fresh images, so
  * every returned control gets its own pictures.
  */
+using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
 using System.IO;
@@ -73,14 +75,27 @@
             return new CButton(ia, ia, ii, ii, id);
         }
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool DestroyIcon(IntPtr handle);
+
         public static Icon BuildIcon()
         {
-            var image = (Bitmap)Image.FromFile(
-                Common.GetAbsoluteFileName("graphic/Icon.png"));
-            // The icon comes from a GDI handle made from the bitmap; the handle holds its own copy.
-            var icon = Icon.FromHandle(image.GetHicon());
-            image.Dispose();
-            return icon;
+            using (var image = (Bitmap)Image.FromFile(
+                Common.GetAbsoluteFileName("graphic/Icon.png")))
+            {
+                // Icon.FromHandle does not take ownership of the GDI handle, so the icon is
+                // cloned into a copy that owns its own handle, and the temporary one is released.
+                var handle = image.GetHicon();
+                try
+                {
+                    using (var temporary = Icon.FromHandle(handle))
+                        return (Icon)temporary.Clone();
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
         }
 
         public static CButton BuildButtonSpeak()
